In the deck builder, one tap on Clear empties the whole chosen deck and one tap on Fill tops it up, and neither can be taken back. A mistaken tap means picking every card again by hand. Players should be able to undo and redo their changes, whether a fill, a clear or a single card move, step by step, from two buttons calling DidTapUndoButton and DidTapRedoButton. Each should be enabled only when it has something to do. Loading a starting deck begins with nothing to undo. Scenes without these buttons must keep working.

Clear is the most destructive thing a player can do here, and it is a single tap. DidTapClearButton plays a sound, sets isAnimatingDeck and starts ClearDeck, which walks from the last chosen card to the first and hands each back to the available container. Nothing remembers what was chosen. Fill has the same problem in the other direction: it adds cards around the player's own picks, and afterwards nothing tells the two apart. The only way back is tapping cards one at a time.

The first decision is what a step in the history holds. I could store the move itself, such as "this card went that way", and play it backwards. That needs a different inverse for a tap, a clear and a fill, and three places to get wrong. Storing the list of chosen card types as it stands before each change is simpler. Undo then means "make the chosen cards match this list", whatever produced the change, and redo is the same operation with the other stack.

Types are enough; I do not need the card objects. FillDeck already works from a list of CardType and asks for TopCardOfType for each one, and SetUpDeck does the same by its own comment. Cards of one type are treated as interchangeable, so a history that restores types and counts matches how the builder already thinks. The lists are short as well, at most a deck's worth of entries, so I see no reason to cap the number of steps.

Getting from the current cards to a remembered list is a multiset difference. I copy the remembered types, walk the chosen cards in order, and let each card consume one matching entry. A card that finds no entry is surplus and goes back; entries left over are types to take. A given type can never land in both results, because a surplus card only appears once all entries of its type are used up. So no card is sent away and immediately called back.

The order of the surplus matters a little. ClearDeck returns the last card first, and I want to keep that. Walking forwards and then reversing the surplus gives exactly this order for an empty target, and it also means that of two equal cards the later one leaves. Walking backwards while matching would keep the later copy and pull out the earlier one, which would probably look odd in a stack.

Take chosen types A, B, B. Today a tap on Clear returns B, B, A and the builder is left empty, with no record of the three. With the change, the same tap first stores A, B, B, then computes three surplus cards and nothing to take, so the same cards move in the same order. Undo then finds no chosen cards, so all three types are left over; A, B, B are taken from the available stacks one by one and sorted at the end.

Fill shows the other direction. Suppose A is chosen and a fill adds B and C. Today those stay mixed with A until the player removes them individually. Afterwards the history holds the list with just A, so undo keeps A, returns C and then B, and takes nothing. Before moving anything, it puts the three-card list on the redo side, so redo brings back B and C, even if the original fill was drawn at random. Replaying the fill would not guarantee that, which is another argument for storing states.

ClearDeck and FillDeck are each half of what undo needs: one returns cards, the other takes them, with the same 0.05 s spacing and the same 0.1 s move. Adding a third coroutine with both loops would leave two copies of each loop. I would rather have one coroutine, MoveCards, that returns a list of cards, then takes a list of types, then sorts if asked and releases the lock. Clear passes only cards, fill passes only types. Returning before taking also keeps the chosen container from going over its limit halfway through.

For sorting, fill keeps its present rule of sorting only when something was already chosen. A restore sorts only when it takes cards; when it merely returns some, it behaves like Clear, which does not sort.

Recording has to happen only when something really changes. For taps, the right spot is inside the accepted branch of SelectCard and DeselectCard, just before the containers are touched, because a refused move would otherwise leave a step that undoes nothing. DeselectCard is also what SetUpDeck uses to empty the builder, with a duration of 0f. That is loading, not a player's change, so moves of zero duration are not recorded. Fill records only if it has types to add, and Clear only if there are chosen cards.

A new change must drop the redo steps, since they describe a future that no longer follows from the current cards. Loading a starting deck drops both stacks, because undoing into the previous deck's contents would be confusing and could carry one deck's cards into another. The panel controller assigns StartingDeck on the builder, so a fresh deck should mean a fresh history. I leave lastFillerDeck alone on undo; a player who undoes a fill and fills again probably wants a different suggestion anyway.

The two new buttons are public fields set in the scene, like the existing five, and scenes that exist today will have them empty. RefreshButtons therefore has to skip them when unassigned, otherwise every refresh would fail. When they are present, they follow the same rule as the others, no menu and no deck animation, plus a non-empty stack. The handlers also return early while a deck animation runs, as Clear does, and when their stack is empty, so a stray call is harmless.

One risk is an undo tapped within the brief moment a single tapped card is still moving. Clear does not wait for that lock today, so a restore that starts then is in the same position as a clear that starts then. I keep the two consistent instead of adding a guard that would need another button refresh when the card lands. Two comments also need care: the one on DidTapExitButton mentions only fills and clears, and the one inside fill names FillDeck.

A test should pin the counts per type, not the card objects. Worth covering are clear then undo, fill onto existing picks then undo then redo giving the same types, a tap after an undo leaving redo with nothing to do, and a newly assigned starting deck leaving both with nothing to do. I would also check that a refused tap adds no step, that Clear still returns the last card first, and that refreshing works with both new buttons unassigned.

@@ -2,9 +2,14 @@
  * Runs the deck builder screen. Taps move single cards between the available and chosen
  * containers, Fill and Clear move many cards through coroutines, and Save, Play and Exit hand the
  * result to Delegate. Two flags gate input: isAnimatingCard blocks a second animated single-card
- * move until the first finishes, and isAnimatingDeck blocks buttons and taps while a fill or clear
- * runs. RefreshButtons recomputes every button's enabled state from these flags, the menu state
- * and how full the chosen container is, and is called after each change to them.
+ * move until the first finishes, and isAnimatingDeck blocks buttons and taps while a fill, clear,
+ * undo or redo runs. RefreshButtons recomputes every button's enabled state from these flags, the
+ * menu state, the undo history and how full the chosen container is, and is called after each
+ * change to them.
+ *
+ * Undo and Redo step through the player's changes. A step is the list of card types that were
+ * chosen at that moment, so every kind of change is taken back the same way: the chosen cards are
+ * compared with the list and only the difference is moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +37,22 @@
 	public UIButton clearButton;
 	public UIButton playButton;
 	public UIButton fillButton;
+
+	/// <summary>
+	/// Optional. Scenes that do not offer undo and redo leave these two unassigned.
+	/// </summary>
+	public UIButton undoButton;
+	public UIButton redoButton;
+
+	/// <summary>
+	/// Chosen card types before each change the player made, with the latest change on top.
+	/// </summary>
+	readonly Stack<List<CardType>> undoSteps = new Stack<List<CardType>>();
+
+	/// <summary>
+	/// Chosen card types before each undo, with the latest undo on top. Any new change empties it.
+	/// </summary>
+	readonly Stack<List<CardType>> redoSteps = new Stack<List<CardType>>();
 	
 	List<IFiniteDeck> allFillerDecks;
 	IFiniteDeck lastFillerDeck;
@@ -121,9 +142,85 @@
 			return;
 		}
 		MasterAudio.PlaySound ("confirmation");
+
+		var typesBefore = ChosenTypes();
+		if (typesBefore.Count > 0) {
+			RecordUndoStep(typesBefore);
+		}
+		ChangeDeckTo(new List<CardType>());
+	}
+
+	/// <summary>
+	/// Takes back the player's latest fill, clear or single-card move.
+	/// </summary>
+	public void DidTapUndoButton() {
+		RestoreStep(undoSteps, redoSteps);
+	}
+
+	/// <summary>
+	/// Brings back the change that was undone last.
+	/// </summary>
+	public void DidTapRedoButton() {
+		RestoreStep(redoSteps, undoSteps);
+	}
+
+	/// <summary>
+	/// Restores the top step of source. The present choice goes onto destination first, so the
+	/// opposite button can return to it.
+	/// </summary>
+	void RestoreStep(Stack<List<CardType>> source, Stack<List<CardType>> destination) {
+		if (isAnimatingDeck || source.Count == 0) {
+			return;
+		}
+		MasterAudio.PlaySound ("confirmation");
+		destination.Push(ChosenTypes());
+		ChangeDeckTo(source.Pop());
+	}
+
+	/// <summary>
+	/// Must be given the types chosen before the change. What had been undone no longer follows
+	/// from the new choice, so the redo steps are dropped.
+	/// </summary>
+	void RecordUndoStep(List<CardType> typesBefore) {
+		undoSteps.Push(typesBefore);
+		redoSteps.Clear();
+	}
+
+	void ForgetHistory() {
+		undoSteps.Clear();
+		redoSteps.Clear();
+	}
+
+	/// <summary>
+	/// A new list with the type of every chosen card, in the order of SelectedCards.
+	/// </summary>
+	List<CardType> ChosenTypes() {
+		var types = new List<CardType>();
+		foreach (var card in chosenCardsContainer.SelectedCards) {
+			types.Add(card.Type);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Locks the deck and animates the chosen cards until their types match targetTypes. Each
+	/// chosen card uses up one matching entry. Cards without an entry are returned, and entries
+	/// without a card are taken from the available stacks, so no type moves in both directions.
+	/// </summary>
+	void ChangeDeckTo(List<CardType> targetTypes) {
+		var typesToAdd = new List<CardType>(targetTypes);
+		var cardsToReturn = new List<ICard>();
+		foreach (var card in chosenCardsContainer.SelectedCards) {
+			if (!typesToAdd.Remove(card.Type)) {
+				cardsToReturn.Add(card);
+			}
+		}
+		// The last chosen card leaves first.
+		cardsToReturn.Reverse();
+
 		isAnimatingDeck = true;
 		RefreshButtons();
-		StartCoroutine (ClearDeck());
+		StartCoroutine(MoveCards(cardsToReturn, typesToAdd, typesToAdd.Count > 0));
 	}
 
 	/// <summary>
@@ -157,9 +254,12 @@
 	/// Deselects with zero duration, which bypasses the isAnimatingCard check. Then, for each deck
 	/// card, it moves the top available card of the same type into the chosen stacks, not the
 	/// deck's own card object. The lock is cleared at the end because DeselectCard leaves it set.
+	/// Loading is not a change the player made, so it cannot be undone and the history starts over.
 	/// </summary>
 	void SetUpDeck (IFiniteDeck d)
 	{
+		ForgetHistory();
+
 		// deselect all previously added cards
 		foreach (var card in chosenCardsContainer.SelectedCards) {
 			DeselectCard(card, 0f, false);
@@ -191,10 +291,7 @@
 		isAnimatingDeck = true;
 		RefreshButtons();
 		
-		var alreadyChosenCards = new List<CardType>();
-		foreach (var card in chosenCardsContainer.SelectedCards) {
-			alreadyChosenCards.Add(card.Type);
-		}
+		var alreadyChosenCards = ChosenTypes();
 		
 		if (allFillerDecks == null)
 			allFillerDecks = PrebuiltDeckFactory.GetAllDeckBuilderDecks();
@@ -223,7 +320,7 @@
 					typesToFill.Remove(type);
 				}
 			} else {
-				// With nothing chosen, the filler's cards go in already sorted, so FillDeck is
+				// With nothing chosen, the filler's cards go in already sorted, so MoveCards is
 				// told not to sort.
 				var preSortedDeck = selectedDeck.Cards.ToList().DeckBuilderSort();
 				foreach (var card in preSortedDeck) {
@@ -252,33 +349,29 @@
 			}
 		}
 
+		if (typesToFill.Count > 0) {
+			RecordUndoStep(alreadyChosenCards);
+		}
+
 		OrtusAnalytics.DeckBuilderFill(typesToFill.Count);
-		StartCoroutine(FillDeck(typesToFill, alreadyChosenCards.Count != 0));
-	}
-
-	/// <summary>
-	/// Walks from the last chosen card down, re-reading SelectedCards each step. Each removal
-	/// shortens that list by one, so index i stays valid. Cards return one every 0.05 s, and the
-	/// deck lock is released only after the last one.
-	/// </summary>
-	IEnumerator ClearDeck() {
-		for (var i = chosenCardsContainer.SelectedCards.Count-1; i >= 0; i--) {
-			var card = chosenCardsContainer.SelectedCards[i];
+		StartCoroutine(MoveCards(new List<ICard>(), typesToFill, alreadyChosenCards.Count != 0));
+	}
+
+	/// <summary>
+	/// Runs every fill, clear, undo and redo. The caller sets the deck lock beforehand. First the
+	/// listed cards go back to the available stacks, then the top available card of each listed
+	/// type is taken, both in list order and one every 0.05 s. Returning first keeps the chosen
+	/// container within its limit. Sorting, when asked for, happens once after all cards have been
+	/// added, and then the lock is released.
+	/// </summary>
+	IEnumerator MoveCards(List<ICard> cardsToReturn, List<CardType> typesToAdd, bool shouldSort) {
+		foreach (var card in cardsToReturn) {
 			chosenCardsContainer.RemoveCard(card);
 			availableCardsContainer.AddCard(card, 0.1f, null);
 			MasterAudio.PlaySound ("cardWoosh");
 			yield return new WaitForSeconds(0.05f);
 		}
-		isAnimatingDeck = false;
-		RefreshButtons();
-	}
-
-	/// <summary>
-	/// Takes the top available card of each listed type in order, one every 0.05 s. Sorting, when
-	/// asked for, happens once after all cards have been added, and then the lock is released.
-	/// </summary>
-	IEnumerator FillDeck(List<CardType> types, bool shouldSort) {
-		foreach (var type in types) {
+		foreach (var type in typesToAdd) {
 			var card = availableCardsContainer.TopCardOfType(type);
 			availableCardsContainer.RemoveCard(card);
 			chosenCardsContainer.AddCard(card, 0.1f, null);
@@ -295,6 +388,7 @@
 	/// <summary>
 	/// Every button needs no menu showing and no deck animation. Beyond that, Save and Play need a
 	/// full deck, Fill needs a deck that is not full, and Clear needs at least one chosen card.
+	/// Undo and Redo need a step to restore, and are skipped in scenes that do not have them.
 	/// </summary>
 	public void RefreshButtons() {
 		saveButton.isEnabled = chosenCardsContainer.IsFull() && !menuIsShowing && !isAnimatingDeck;
@@ -302,6 +396,12 @@
 		exitButton.isEnabled = !menuIsShowing && !isAnimatingDeck;
 		fillButton.isEnabled = !menuIsShowing && !chosenCardsContainer.IsFull() && !isAnimatingDeck;
 		clearButton.isEnabled = chosenCardsContainer.SelectedCards.Count > 0 && !isAnimatingDeck && !menuIsShowing;
+		if (undoButton != null) {
+			undoButton.isEnabled = undoSteps.Count > 0 && !menuIsShowing && !isAnimatingDeck;
+		}
+		if (redoButton != null) {
+			redoButton.isEnabled = redoSteps.Count > 0 && !menuIsShowing && !isAnimatingDeck;
+		}
 	}
 	
 	public void ShowInstructionsLabel() {
@@ -334,6 +434,10 @@
 
 		if (chosenCardsContainer.CanAddCard(card) && availableCardsContainer.CanRemoveCard(card)) {
 			isAnimatingCard = true;
+			// Only animated moves come from the player.
+			if (duration != 0f) {
+				RecordUndoStep(ChosenTypes());
+			}
 			chosenCardsContainer.AddCard(card, duration, FinishedAnimatingAddition);
 			availableCardsContainer.RemoveCard(card);
 			MasterAudio.PlaySound ("cardWoosh");
@@ -347,6 +451,10 @@
 	void DeselectCard(ICard card, float duration, bool playSound) {
 		if ((!isAnimatingCard || duration == 0f) && chosenCardsContainer.CanRemoveCard(card) && availableCardsContainer.CanAddCard(card)) {
 			isAnimatingCard = true;
+			// SetUpDeck deselects with zero duration, and loading a deck is not an undo step.
+			if (duration != 0f) {
+				RecordUndoStep(ChosenTypes());
+			}
 			availableCardsContainer.AddCard(card, duration, FinishedAnimatingRemoval);
 			chosenCardsContainer.RemoveCard(card);
 			if (playSound) {
@@ -428,7 +536,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored during a fill or clear. Otherwise the delegate decides what exiting does.
+	/// Ignored during a fill, clear, undo or redo. Otherwise the delegate decides what exiting
+	/// does.
 	/// </summary>
 	public void DidTapExitButton ()
 	{
